Log, LogException and LogCriticalException in FileLog each carry their own copy of the same steps: take the read lock, check whether there is an active logger, then write to it. The reason for the null check is explained in only one of them, and the level comparison is spelled out twice. A future change to how the active logger is reached has to be made three times, and one missed copy would be a race or a crash. Please have these rules stated once. Callers must notice nothing: same filtering, same messages, same exceptions, and critical exceptions still ignore the level.

After the null check on the exception, which Log does not have, the three public logging methods differ in only two ways: whether they look at the level, and which call they make on the logger. Everything else is repeated. Each enters the read lock through m_fileLoggerLock.Value.EnterRead(), reads m_activeFileLogger with a null-conditional, and calls one method on its Value. Log and LogException also each write out a comparison against m_maximumLogLevel, once with the operand severity and once with LogSeverity.Error.

That repetition matters because the steps form a rule, not just a habit. The active logger may be missing after consent is refused, and it may be replaced while other threads are logging, so it must be read inside the lock and checked there. Today only Log explains the null check. Someone changing LogCriticalException sees a bare question mark with no reason given, and someone adding a fourth method has to copy the pattern correctly.

I want one private method that owns the lock, the null check and the read of Value, and that takes the actual write as an Action<IFileLogger>. Each public method then says only what it writes. The comparison goes into a small predicate of its own, so that "at or below the maximum" is stated once. I keep the predicate apart from the write method because LogCriticalException has to skip the filter; folding the level into the shared method would need an optional severity or a flag just for that case.

Another way would be a method that returns the current logger for the callers to use. That would be wrong here: the lock would be released before the write, and a switch could slip in between. The write has to happen while the read lock is held, which is why the shared method receives the work and does not hand the logger out. The string.Format call also belongs inside the lambda. Formatting before the call would do that work even when no logger is active, whereas at present the null-conditional skips the arguments entirely.

Take Log with a severity equal to the current maximum and an active logger present. Under the present lines the comparison is true, the lock is entered and Log runs on the logger with the formatted text. Under the new lines the predicate returns true for the same equality, the lock is entered in the shared method, and the lambda makes the same call with the same arguments. If the severity compares above the maximum, both versions return without touching the lock.

Now take LogCriticalException with a non-null exception while m_activeFileLogger is null. Today the lock is entered, the null-conditional stops, and nothing is written. Afterwards the lock is entered, the explicit check fails, the delegate is never invoked, and again nothing is written. A null exception is still rejected by ThrowIfNull in LogException and LogCriticalException before any level check or lock. An exception thrown by the logger itself still passes out through the using block, which releases the lock on the way.

There is one cost. The lambdas capture parameters, so each call allocates a small closure object, and because the captured values are method parameters this happens even when the message is then filtered out. I accept that for a file logger, since a passing message already formats a string and probably ends in file or buffer work. If logging ever turned out to be hot, passing the values as a state argument would avoid the capture, but it would make the three call sites harder to read, and I see no reason for it now.

No public signature changes, including the CallerMemberName default on Log, so source is still filled in at the caller. Tests should pin down the boundary where severity equals the maximum, a severity above it that reaches no logger, a critical exception that is written whatever the maximum is, and all three methods staying silent without throwing once consent is refused. It is also worth asserting that the write happens while the read lock is held, because that is the property a later rewrite could most easily lose.

@@ -125,27 +125,18 @@
 
 		public void Log(LogSeverity severity, [Localizable(false)] string message, [CallerMemberName] string source = null)
 		{
-			// A message passes when its severity compares at or below the current maximum level.
-			if (severity <= m_maximumLogLevel)
-			{
-				using (m_fileLoggerLock.Value.EnterRead())
-				{
-					// The null check covers the state after consent is refused, when there is no
-					// active logger.
-					m_activeFileLogger?.Value.Log(severity, string.Format(CultureInfo.InvariantCulture, s_logMessageFormat, message, source));
-				}
+			if (IsSeverityLogged(severity))
+			{
+				WriteToActiveLogger(logger => logger.Log(severity, string.Format(CultureInfo.InvariantCulture, s_logMessageFormat, message, source)));
 			}
 		}
 
 		public void LogException(Exception exception)
 		{
 			exception.ThrowIfNull(nameof(exception));
-			if (LogSeverity.Error <= m_maximumLogLevel)
-			{
-				using (m_fileLoggerLock.Value.EnterRead())
-				{
-					m_activeFileLogger?.Value.LogError(exception);
-				}
+			if (IsSeverityLogged(LogSeverity.Error))
+			{
+				WriteToActiveLogger(logger => logger.LogError(exception));
 			}
 		}
 
@@ -153,27 +144,49 @@
 		{
 			exception.ThrowIfNull(nameof(exception));
 			// Critical exceptions bypass the level filter.
+			WriteToActiveLogger(logger => logger.LogFatal(exception));
+		}
+
+		private void AppSetting_TrackingConsentGiven_ValueChanged(object sender, ValueChangedEventArgs<bool> e)
+		{
+			try
+			{
+				UpdateFileLogger(e.NewValue);
+			}
+			catch (OperationCanceledException)
+			{
+				// operation cancelled, we can just bail out then
+			}
+		}
+
+		private void AppSetting_MaximumLogLevel_ValueChanged(object sender, ValueChangedEventArgs<LogSeverity> e)
+		{
+			m_maximumLogLevel = e.NewValue;
+		}
+
+		/// <summary>
+		/// A severity passes when it compares at or below the current maximum level.
+		/// </summary>
+		private bool IsSeverityLogged(LogSeverity severity)
+		{
+			return severity <= m_maximumLogLevel;
+		}
+
+		/// <summary>
+		/// Runs the write while holding the read lock, so the active logger cannot be switched
+		/// until the write has finished.
+		/// </summary>
+		private void WriteToActiveLogger(Action<IFileLogger> write)
+		{
 			using (m_fileLoggerLock.Value.EnterRead())
 			{
-				m_activeFileLogger?.Value.LogFatal(exception);
-			}
-		}
-
-		private void AppSetting_TrackingConsentGiven_ValueChanged(object sender, ValueChangedEventArgs<bool> e)
-		{
-			try
-			{
-				UpdateFileLogger(e.NewValue);
-			}
-			catch (OperationCanceledException)
-			{
-				// operation cancelled, we can just bail out then
-			}
-		}
-
-		private void AppSetting_MaximumLogLevel_ValueChanged(object sender, ValueChangedEventArgs<LogSeverity> e)
-		{
-			m_maximumLogLevel = e.NewValue;
+				// The null check covers the state after consent is refused, when there is no
+				// active logger.
+				if (m_activeFileLogger != null)
+				{
+					write(m_activeFileLogger.Value);
+				}
+			}
 		}
 
 		private void UpdateFileLogger(bool hasConsent, CancellationToken cancellationToken = default)
